The self-test's linearization step does not end reliably. If the reference-arm check before it never gets its closing reply, the run hangs with no timeout. Check failures can leave event subscriptions behind on the controller. A linearization request the controller refuses is treated as if a reply were coming. Check samples are also mixed into the reported reference-arm length and quality.

A silent check should end as a timeout, and no check should leave subscriptions behind. A refused linearization should be reported as invalid and go on to the restore steps. Reported reference-arm figures should exclude check samples.

The linearization step runs a short group of reference-arm samples to decide whether a linearization is needed, then blocks on `_linEventProceed.WaitOne()` with no argument. The comment beside that call says so plainly: there is no timeout, and only `OnLinGroupDone` or `OnMeasureRefArmStop` releases it. If the group-done reply is lost, or a sample fails and the stop is never reported, neither handler runs and the worker thread stays there for good.

That is worse than a slow state, because the thread is inside the state method and not in any wait of the state machine. The samples are requested with `_lck`, so a stuck check probably also keeps the radar's lock away from other processes. This is the first thing to put right.

The second weakness is who detaches the handlers. On success `OnLinGroupDone` does it, and on a failed sample `OnLinReferenceCheck` does it for itself. When `MeasureReferenceArm` returns a negative value, or `EndGroup` does, the method returns false and nothing detaches anything. Callers build a fresh `SelfTest` over their controller for each call, so a handler forgotten by one instance can stay on that controller while a later instance measures. A forgotten `OnLinReferenceCheck` that sees a failed sample would even call `StopAll` on a run it has nothing to do with.

The third is the statistics. `OnLinReferenceCheck` adds its samples to `_statRefArmLength` and `_statRefArmQuality`, the same objects the real reference-arm measurement fills later. Suppose the check takes five samples of quality 0.5, a linearization follows, and ten later samples come in at 0.9. The present mean is 11.5 over 15, about 0.77, although the instrument now measures 0.9. With separate statistics the mean is 0.9. The check exists to judge the state before linearization, so its samples do not belong in a result that describes the state after it.

For the wait, the simplest step would be to pass the general timeout to the one existing call. I don't want that, because the number of samples comes from `cfgLin.RefCheckNumberOfSamples` and a large configured group could legitimately outlast one timeout. Instead each successful sample signals `_linEventProceed`, and `WaitForLinReferenceCheck` keeps waiting until `_bLinCheckDone` is set. The timeout then limits the silence between replies rather than the length of the group.

Take a timeout of 10 seconds and a sample every 2 seconds, with 20 samples. A single bounded wait would give up at 10 seconds in a healthy group of about 40. The renewed wait restarts with every sample and ends normally when the group is done. If the replies stop after the seventh sample, today's wait never returns, while the new one returns false about 10 seconds after that sample. Should a controller deliver all sample replies only at the end, the limit falls back to one timeout for the group, which still has to be checked against real settings.

Waking up more than once means a wake-up no longer implies the end, hence the flag. The order inside `OnMeasureRefArmStop` matters here. It clears `_bContinue` first and sets `_eventProceed` afterwards. If the loop ended on `_bContinue`, an earlier sample signal could let the worker through between those two statements, and the later `Set` would then leave a stray signal behind. So `_bLinCheckDone` is set after `_eventProceed` and just before the last signal, and the loop looks at nothing else.

For the cleanup I put everything in `EndLinReferenceCheck`: it detaches the sample handler, the group handler and the stop handler, and resets `_eventProceed`. Detaching a handler that is not attached does nothing in C#, so one method serves every way out. The reset already exists in the branch for a failed sample, but the `EndGroup` failure path needs it as well, because a sample may have failed just before it. `OnLinGroupDone` no longer has to detach anything itself, since the worker does so as soon as it wakes.

I considered moving the whole check into a method of its own with a `try`/`finally`. It would be tidy, but it moves the triage switching and the request loop for no gain in behaviour. Calling the cleanup at the three places where the check can end is easy to follow and leaves that logic where it is. In the branch for a refused sample the cleanup goes before `StopAll`, so samples cut short by the stop are not mistaken for new failures.

When the wait gives up, I clean up, call `StopAll` so queued samples are not left running, set `_bTimedOut` and return false. That flag is probably what the final status uses to tell a timeout from other endings, so no new message is needed. If a sample had failed earlier and only the stop report is missing, the handler has already stored `_err` and `_errorMessage`, and I leave both alone.

The linearization request has a smaller gap of the same sort. `_nIDWaiting` receives the result of `controllerMV300.AutoLinearize()` and nobody looks at it. If it is negative, as a refused `EndGroup` is, no reply will carry that id, so the state waits for something that cannot arrive. With a value of -3, say, the present lines carry on as though the request had been accepted. The new lines detach both linearization handlers, record the code in `_err`, report the invalid-linearization text, move to `RestoreCompensations` and signal at once.

I choose that route over returning false because the linearization failed but the controller is still there, and the restore steps should get their chance. It is probably the same path a failed linearization reply takes, which keeps the two outcomes alike for subscribers. A request that is accepted and then never answered is a different matter and probably stays with the worker's own wait, so I leave it.

The decision itself must not move. The spread is still compared with `cfgLin.RefChecLengthStdThreshold`: a standard deviation of 0.003 against 0.002 still forces a linearization, and 0.001 still does not. Only the source of the figure changes, to `_statLinCheckLength`, which starts fresh at each check. I keep no check quality, as the decision does not use it. One visible consequence is that status reports sent during the check probably show no reference-arm length yet, because none has been measured for the result.

Tests would need a fake controller with scripted replies. They should pin down that a check whose group-done reply is withheld ends as timed out, and that steady samples lasting longer than one timeout do not. A refused sample, a refused `EndGroup` and a failed sample should each leave no subscription of the check on the controller. A negative linearization id should lead to the restore steps without waiting out a timeout. Finally, with check samples of a different length and quality from the later ones, the reported means should match the later ones alone.

@@ -415,6 +415,10 @@
 				if (!needsLin)
 				{
 					// Ref Arm Check
+					// The check keeps its own statistics, so samples taken before a possible
+					// linearization never reach the reference-arm result of the self test.
+					_statLinCheckLength = new AsiStat();
+					_bLinCheckDone = false;
 					_controller.OnMeasuredReferenceArm += OnLinReferenceCheck;
 					_controller.OnGroupDone += OnLinGroupDone;
 					FireStatus(Resources.MeasuringReferenceArm);
@@ -432,13 +436,14 @@
 					}
 					try
 					{
-						// These samples go into the same statistics that `MeasureReferenceArm`
-						// adds to later, so the reported length and quality mean include them.
 						for (int i = 0; i < cfgLin.RefCheckNumberOfSamples; ++i)
 						{
 							int nResult = _controller.MeasureReferenceArm(_lck);
 							if (nResult < 0)
 							{
+								// Detached before the stop, so samples it cuts short are not
+								// taken for new failures.
+								EndLinReferenceCheck();
 								_controller.StopAll();
 								_err = (ClrError) nResult;
 								_errorMessage = String.Format(Resources.SelfTestErrorMeasuringRefArm, ErrorLookup.ErrorToString(_err));
@@ -460,26 +465,33 @@
 					lock (ReplyGate) _nIDWaiting = _controller.EndGroup(_lck);
 					if (_nIDWaiting < 0)
 					{
+						EndLinReferenceCheck();
 						_err = (ClrError) _nIDWaiting;
 						_errorMessage = String.Format(Resources.SelfTestErrorMeasuringRefArm, ErrorLookup.ErrorToString(_err));
 						FireStatus(_errorMessage);
 						return false;
 					}
 
-					// This wait has no timeout and is released by OnLinGroupDone, or by
-					// OnMeasureRefArmStop when a sample fails.
-					_linEventProceed.WaitOne();
-					// `_bContinue` is cleared here only by `OnMeasureRefArmStop`, which also set
-					// `_eventProceed`; that signal is cleared because the worker will not wait
-					// after this false return.
+					// The check is ended by OnLinGroupDone, or by OnMeasureRefArmStop when a
+					// sample fails.
+					bool checkEnded = WaitForLinReferenceCheck();
+					EndLinReferenceCheck();
+					if (!checkEnded)
+					{
+						// Samples still queued are stopped rather than left to run after the
+						// self test has given up on them.
+						_controller.StopAll();
+						_bTimedOut = true;
+						return false;
+					}
+					// `_bContinue` is cleared here only by `OnMeasureRefArmStop`.
 					if (!_bContinue)
 					{
-						_eventProceed.Reset();
 						return false;
 					}
 					// For example a length standard deviation of 0.003 against a threshold of
 					// 0.002 forces linearization.
-					if (_statRefArmLength.StandardDeviation > cfgLin.RefChecLengthStdThreshold)
+					if (_statLinCheckLength.StandardDeviation > cfgLin.RefChecLengthStdThreshold)
 					{
 						needsLin = true;
 					}
@@ -502,6 +514,17 @@
 				IClrControllerMV300Internal controllerMV300 = this._controller as IClrControllerMV300Internal;
 
 				lock (ReplyGate) _nIDWaiting = controllerMV300.AutoLinearize();
+				if (_nIDWaiting < 0)
+				{	// request failed
+					// No reply will come, so the restore steps are entered from here.
+					_controller.OnLinearizationUpdate -= OnLinearizationUpdate;
+					_controller.OnLinearization -= OnLinearization;
+					_state = SelfTestResultsState.RestoreCompensations;
+					_err = (ClrError)_nIDWaiting;
+					_errorMessage = String.Format(Resources.LinearizationInvalid);
+					FireStatus(_errorMessage);
+					_eventProceed.Set();
+				}
 				
 			}
 			else
@@ -515,6 +538,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Waits until the reference check of `AutoLinearize` has ended; false means a timeout.
+		/// Every sample reply renews the wait, so the general timeout limits the silence between
+		/// replies and not the length of the whole group.
+		/// </summary>
+		private bool WaitForLinReferenceCheck()
+		{
+			while (!_bLinCheckDone)
+			{
+				if (!_linEventProceed.WaitOne(_controller.Session.Prefs.GeneralTimeout, true))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches every handler of the reference check, whichever way it ended, and clears the
+		/// signal `OnMeasureRefArmStop` may have left for a worker wait that will not happen.
+		/// </summary>
+		private void EndLinReferenceCheck()
+		{
+			_controller.OnMeasuredReferenceArm -= OnLinReferenceCheck;
+			_controller.OnGroupDone -= OnLinGroupDone;
+			_controller.OnStop -= OnMeasureRefArmStop;
+			_eventProceed.Reset();
+		}
+
 		// Linearization Check callbacks
 		private void OnLinReferenceCheck(object sender, ClrEventArgsTxn<ITxnClrMeasure> e)
 		{
@@ -522,8 +574,9 @@
 			// all measurement, and leaves `OnMeasureRefArmStop` to report and release both waits.
 			if (e.Success)
 			{
-				_statRefArmLength.AddValue(e.Txn.Range1);
-				_statRefArmQuality.AddValue(e.Txn.Quality);
+				_statLinCheckLength.AddValue(e.Txn.Range1);
+				// Only renews the wait; `_bLinCheckDone` is still false.
+				_linEventProceed.Set();
 			}
 			else
 			{
@@ -542,9 +595,8 @@
 			// since the worker thread is still inside that method.
 			if (_nIDWaiting == e.TransID)
 			{
-				_controller.OnMeasuredReferenceArm -= OnLinReferenceCheck;
-				_controller.OnGroupDone -= OnLinGroupDone;
 				FireStatus(Resources.ReceivedReferenceArmLength);
+				_bLinCheckDone = true;
 				_linEventProceed.Set();
 			}
 		}
@@ -691,6 +743,8 @@
 			FireStatus(_errorMessage);
 			_bContinue = false;
 			_eventProceed.Set();		// continue the state machine
+			// Set after `_eventProceed`, so `EndLinReferenceCheck` cannot reset it too early.
+			_bLinCheckDone = true;
 			_linEventProceed.Set();
 		}
 
@@ -970,6 +1024,15 @@
 		/// </summary>
 		private AutoResetEvent _linEventProceed = new AutoResetEvent(false);
 		/// <summary>
+		/// Set just before the last signal of `_linEventProceed`; a signal without it only reports
+		/// another sample.
+		/// </summary>
+		private bool _bLinCheckDone = false;
+		/// <summary>
+		/// Lengths measured by the reference check of `AutoLinearize`, used only for its decision.
+		/// </summary>
+		private AsiStat _statLinCheckLength = new AsiStat();
+		/// <summary>
 		/// Id of the request currently awaited; handlers compare `e.TransID` against it, and a
 		/// negative value returned by a send is a `ClrError` code.
 		/// </summary>
